A reference parameter can name a part that is declared in the configuration but never made it into the built tree. That happens when the part's creation fails, for example on a non-numeric maintenance count, or when the part sits under a parent that was dropped. Today such a reference passes validation, because the reference check only looks at declarations. The part that holds the reference is then treated as healthy, yet the role it depends on has no live part behind it. Such references should be reported as errors on the referencing parameter.

The reference pass in Build walks `equipment.EnumerateParts()` and, for each parameter with a reference attribute, calls `ValidateReferencePaths`. That method resolves each path with `equipment.GetRequiredPart`, then checks that the target's type is registered and assignable to the capability. The comment above the loop says plainly that it works from the declarations and not from the built tree. Whether the target actually exists as a `PartBase` after the first pass is never asked.

The first pass drops parts in several ways. `CreatePart` returns null on a bad id, a duplicate path, an unregistered type, or any exception in the creation block. That block includes `PartParameterMetadata.Apply`, `ValidatePorts` and `RegisterUsageCounters`, which throws for a due-count parameter that is not a positive integer. A dropped part also takes its whole subtree with it, because its children are never visited. An unregistered type is already caught by the capability check, since `types.TryGet` fails there too. A declaration whose creation threw, or one sitting under a dropped ancestor, looks perfectly valid from the declarations alone.

Take an example. Part "Arm.Gripper" has a due-count parameter set to "abc", and a separate root part "Feeder" has a reference parameter "Gripper" set to "Arm.Gripper". Today the first pass records E1 at "Arm.Gripper" and drops it. The reference pass resolves the declaration, finds the type registered and assignable, and returns null, so "Feeder" is not marked failed. With the new check the same input also yields an E4 at "Feeder.Gripper" with the message "部件 Arm.Gripper 未能创建，不能被引用。". "Feeder" then gets its configuration failure set through the existing prefix marking. If "Arm.Gripper" builds fine, both versions give no issue for "Feeder.Gripper".

To know what was built, I need the tree before the reference pass. The tree is currently constructed just before the marking loop, from `rootParts`, which is complete once the station loop ends. So I move `new PartTree(rootParts)` up and collect every `node.Path` from `tree.All()` into a case-insensitive set. The marking loop then uses the same tree instance. Case-insensitivity matches the `paths` set and the duplicate detection in `ValidateReferencePaths`, so "arm.gripper" still finds the built "Arm.Gripper".

I considered reusing the shared `paths` set from the first pass instead of walking the tree. But `paths.Add` runs before the type lookup and the creation block, so it holds paths of parts that were later dropped. It would miss exactly the creation-failure case. The built tree is the only honest source.

`ValidateReferencePaths` is internal static and may be called from elsewhere, for instance from the settings view model, which holds a builder. So I add the built-path set as an optional last parameter defaulting to null. When it is null, nothing changes. The new check runs only after the existing capability check, inside the same loop. Every message that is produced today for a given input is still produced, in the same order. Only inputs that passed before can now return the new message. Multiple-target roles stop at the first unbuilt path, the same first-problem-wins rule the method already follows.

On edge cases: an empty value still splits to no paths and passes. A duplicate path is in the set when the first claimer was built, so a reference to it is then unaffected. A path that `GetRequiredPart` rejects still returns that exception's message before the new check is reached. The file header and the loop comment both describe the reference pass as declaration-only, so I update them to mention the built-tree check.

A test should pin down several cases. First, a reference to a part dropped by a bad due count gives E4 on the referencing parameter and marks the referencing node. Second, a reference to a child of a dropped parent is reported the same way. Third, a reference that differs from the built path only in case still passes. Fourth, calling `ValidateReferencePaths` without the new argument behaves exactly as before.

@@ -4,7 +4,8 @@
  * CreatePart. CreatePart sets the part's identity, parameters and ports, checks its port bindings
  * against the module's owned resources and a resource map shared by all modules, and registers its
  * usage counters. A second pass then checks every reference parameter against the whole
- * configuration. Last, each node is marked failed if any error sits at or below its path. A bad
+ * configuration and rejects targets that did not make it into the built tree. Last, each node is
+ * marked failed if any error sits at or below its path. A bad
  * id, a duplicate path, an unregistered type or a creation failure drops that part and its whole
  * subtree; other issues only mark the node.
  */
@@ -64,7 +65,15 @@
             }
         }
 
-        // Works from the declarations held by the equipment options, not from the built tree.
+        // The tree is built before the reference pass so that a reference to a part that was
+        // dropped during creation, or that sits under a dropped part, can be reported.
+        var tree = new PartTree(rootParts);
+        var builtPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (PartBase node in tree.All())
+            builtPaths.Add(node.Path);
+
+        // Works from the declarations held by the equipment options; each resolved target is then
+        // also checked against the built tree.
         foreach ((string partPath, PartDecl declaration) in equipment.EnumerateParts())
         {
             // Unregistered types are skipped here; CreatePart reports them as E1.
@@ -85,13 +94,12 @@
                     continue;
                 }
 
-                string? issue = ValidateReferencePaths(value, definition.Reference, equipment, types);
+                string? issue = ValidateReferencePaths(value, definition.Reference, equipment, types, builtPaths);
                 if (issue is not null)
                     AddIssue(issues, "E4", partPath + "." + definition.Key, issue);
             }
         }
 
-        var tree = new PartTree(rootParts);
         foreach (PartBase node in tree.All())
         {
             var messages = new List<string>();
@@ -117,13 +125,16 @@
 
     /// <summary>
     /// Returns the first problem found as a message, or null if every path is valid. For example,
-    /// "a; ;b" splits into "a" and "b".
+    /// "a; ;b" splits into "a" and "b". When <paramref name="builtPaths"/> is given, a target that
+    /// is declared and capable but absent from it is rejected as well; when it is null, that check
+    /// is skipped.
     /// </summary>
     internal static string? ValidateReferencePaths(
         string text,
         PartReferenceAttribute reference,
         EquipmentOptions equipment,
-        IPartTypeRegistry types)
+        IPartTypeRegistry types,
+        IReadOnlySet<string>? builtPaths = null)
     {
         string[] paths = text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         // A single-target role rejects two or more paths, but it accepts none.
@@ -151,6 +162,10 @@
             if (!types.TryGet(target.Type, out PartTypeDescriptor descriptor) ||
                 !reference.Capability.IsAssignableFrom(descriptor.ClrType))
                 return $"部件 {path} 不能提供 {reference.Capability.Name} 能力。";
+            // A declared target that was dropped while building cannot serve the role, even
+            // though its declaration and type are fine.
+            if (builtPaths is not null && !builtPaths.Contains(path))
+                return $"部件 {path} 未能创建，不能被引用。";
         }
         return null;
     }
